When loading a project's metadata fails partway through, the object is left half-updated. Name, Version or WordCount, and even a date, may already hold values from the new file, while Folder still points at the old location, and Load returns false. A caller that keeps using the object can then write one project's name or dates into another project's folder. A failed Load should leave the object exactly as it was before the call. A successful Load should behave as it does now. Files that round-trip today must read back the same.

Load walks the lines of the scribbler file and compares the key of each line against "Name", "Version", "WordCount", "ModifiedDate" and "CreatedDate". It assigns the matching property as soon as it sees the key. Folder is set only after the loop ends, from Path.GetDirectoryName(file). The whole body sits in a try, and the catch logs the exception and falls through to return false. So a failure anywhere after the first matching line leaves the properties assigned up to that point in place, with Folder unchanged, and the method still reports the load as failed.

The date branches are the clearest place this can happen. Each one assigns the parsed long straight to ModifiedDate or CreatedDate. It then calls DateHelper.ConvertLongDateToDateTime on that value and throws the result away. That call is probably there to check that the stored number is a usable date. If it throws for some stored value, the property already holds the bad number, and any Name or Version read on earlier lines is already committed. The exception goes to the logger, Load returns false, and the object is now a mix of two sources.

A concrete case shows the harm. Take an object built with new AtomicFile("Draft", folder), so Name is "Draft", Folder is that folder and CreatedDate is stamped with the current time. Now Load is called on another project's file whose lines are Name=Other, Version=8.8 and then a ModifiedDate value that the conversion rejects. Today Name becomes "Other", Version becomes "8.8" and ModifiedDate becomes the rejected number, while Folder stays at the Draft folder and the call returns false. A later Write would store "Other" and the bad date in the Draft folder's scribbler file. With the new lines, the same call still returns false. Name is still "Draft", Version and ModifiedDate keep whatever they held, and Folder is untouched.

The book code calls Load on its own AtomicFile and branches on the result. It probably carries on with that same instance when the result is false, and later sets WordCount and ModifiedDate and calls Write. That is exactly the path on which a half-applied load ends up on disk. The recent-books list creates a fresh AtomicFile per line and keeps it only when Load succeeds, so it is not harmed. But nothing in the class itself promises that false means nothing changed, and callers reasonably assume it does.

The fix I want is to make Load all-or-nothing. Right after the file's lines are read, I copy the five current values into locals: name, version, wordCount, modifiedDate and createdDate. The loop assigns to those locals instead of the properties, with the same key comparisons, the same StrToLongDef default of 0 and the same conversion call, now on the local. After the loop I also work out the folder from Path.GetDirectoryName(file) into a local. Only then do I copy all six values onto the properties in one block right before return true. Any exception before that block leaves the object exactly as it was.

Seeding the locals from the current properties rather than from defaults matters. Today a key that is absent from the file leaves the property alone. The clearest case is CreatedDate, which the two-argument constructor stamps and which an old file might lack. If I started the locals at null and 0, a successful load of such a file would wipe that stamp, and that would change the behaviour of successful loads, which should stay as they are. Seeding from the properties keeps missing keys as they are, keeps "a repeated key overwrites the earlier value", and keeps ignoring unknown keys.

I considered two other approaches. One is to catch the failure and restore saved values inside the catch. That spreads the state handling across two places, and it would also run when GeneralHelper.LoadFile fails before anything was touched, for no gain. The other is to parse into a fresh AtomicFile and copy it across. But the parameterless constructor leaves CreatedDate at 0, so I would still have to seed it from this instance, and that is the same work with an extra object. Plain locals are the smallest change that makes the commit point explicit.

I leave the conversion call in place, now applied to the local. Dropping it would change which files count as loadable, and the task only asks that a failed load not leak state. Its dt result stays unused, as before. I also keep the repeated GetSettingsValue calls in the conditions unchanged. Tidying them is a separate matter and would only blur this change.

Some edge cases need checking. A missing file still returns false without touching anything, because the File.Exists check comes first. An empty file still returns true, sets Folder from the path, and leaves the other five properties as they were, the same as today. A file that loads cleanly ends with the same property values as today, because the locals receive the same assignments in the same order and are copied across unchanged. Path.GetDirectoryName still runs after the loop, but now before the commit block. For a path that File.Exists has just accepted, it should not throw, and if it ever did, that now also leaves the object intact.

Write does not change. It still records AtomicConst.AtomicVersionNumber rather than the Version property, so the round-trip test that expects "8.8" back and compares CreatedDate and Folder should pass as before. Exists, ScribblerFileName and DbFileName do not depend on Load's internals.

Two comments have to move with the code. The class header says Load "matches each against the five known keys and then sets Folder", which no longer describes the order. I reword it to say the values are gathered first and applied together, so a failed Load changes nothing. The summary on Load gains a sentence stating that a false result leaves the object as it was before the call, and that a key the file lacks leaves its property unchanged. Both of these are now true.

A test should pin down the new guarantee. It should build an AtomicFile with known Name, Folder and CreatedDate, and call Load on a file that reads fine but carries a date value the conversion rejects. Then it should assert that Load returns false and that every property still holds its earlier value. A second test should load a file that lacks CreatedDate into an instance made with the two-argument constructor and assert that the stamped CreatedDate survives, so the seeding behaviour stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Holds a project's metadata (name, version, word count, created and modified timestamps) and
  * round-trips it through a Name=value text file called atomic.scribbler in the project folder.
- * Load reads the lines, matches each against the five known keys and then sets Folder from the
- * file's directory, so a later Write saves back to that same folder. Both methods log exceptions
- * instead of throwing.
+ * Load reads the lines, matches each against the five known keys into local values and only
+ * then applies them, Folder included from the file's directory, so a later Write saves back to
+ * that same folder and a Load that fails leaves the object unchanged. Both methods log
+ * exceptions instead of throwing.
  */
 using System;
 
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// Returns true only when the file exists and every line has been processed; a missing file
-        /// or any exception gives false. Lines with other keys are ignored, and a repeated key
-        /// overwrites the earlier value.
+        /// or any exception gives false, and in that case no property is changed by the call.
+        /// Lines with other keys are ignored, a repeated key overwrites the earlier value, and a
+        /// key the file lacks leaves the matching property as it was.
         /// </summary>
         public bool Load(string file)
         {
@@ -75,35 +77,51 @@
 
                     GeneralHelper.LoadFile(fileLines, file);
 
+                    // Values are gathered here and copied to the properties only once every line
+                    // has been processed, so a failure part way through leaves this object as it was.
+                    var name = Name;
+                    var version = Version;
+                    var wordCount = WordCount;
+                    var modifiedDate = ModifiedDate;
+                    var createdDate = CreatedDate;
+
                     foreach (var line in fileLines)
                     {
                         if (StringsHelper.GetSettingsValue(line, 0) == "Name")
                         {
-                            Name = StringsHelper.GetSettingsValue(line, 1);
+                            name = StringsHelper.GetSettingsValue(line, 1);
                         }
                         else if (StringsHelper.GetSettingsValue(line, 0) == "Version")
                         {
-                            Version = StringsHelper.GetSettingsValue(line, 1);
+                            version = StringsHelper.GetSettingsValue(line, 1);
                         }
                         else if (StringsHelper.GetSettingsValue(line, 0) == "WordCount")
                         {
-                            WordCount = StringsHelper.GetSettingsValue(line, 1);
+                            wordCount = StringsHelper.GetSettingsValue(line, 1);
                         }
                         else if (StringsHelper.GetSettingsValue(line, 0) == "ModifiedDate")
                         {
                             // A value that isn't a valid number becomes 0 through the StrToLongDef
                             // default rather than failing the load.
-                            ModifiedDate = StringsHelper.StrToLongDef(StringsHelper.GetSettingsValue(line, 1),0);
-                            var dt = DateHelper.ConvertLongDateToDateTime(ModifiedDate);
+                            modifiedDate = StringsHelper.StrToLongDef(StringsHelper.GetSettingsValue(line, 1),0);
+                            var dt = DateHelper.ConvertLongDateToDateTime(modifiedDate);
                         }
                         else if (StringsHelper.GetSettingsValue(line, 0) == "CreatedDate")
                         {
-                            CreatedDate = StringsHelper.StrToLongDef(StringsHelper.GetSettingsValue(line, 1), 0);
-                            var dt = DateHelper.ConvertLongDateToDateTime(CreatedDate);
+                            createdDate = StringsHelper.StrToLongDef(StringsHelper.GetSettingsValue(line, 1), 0);
+                            var dt = DateHelper.ConvertLongDateToDateTime(createdDate);
                         }
                     }
 
-                    Folder = Path.GetDirectoryName(file);
+                    var folder = Path.GetDirectoryName(file);
+
+                    // Everything has been read without error, so apply the values together.
+                    Name = name;
+                    Version = version;
+                    WordCount = wordCount;
+                    ModifiedDate = modifiedDate;
+                    CreatedDate = createdDate;
+                    Folder = folder;
 
                     return true;
                 }
